Reading an online save gives up too easily. If one section in a block fails to parse, every section after it in that block is skipped, so a bad unit entry also costs the player their items and money. If save1 is absent, save2 is probably never reached. The log names only the block.

Each section should succeed or fail alone, except that a failed user section still ends its block. An absent or unreadable block should be logged, not thrown, and the other block still read. Errors should name block and section, and callers should find the failures in UserData.OnlineFailedSections, emptied by Clear.

OnlineJsonToData reads two blocks. From save1 it takes user, stage and defender, and from save2 it takes user, unit, module, radar, engine, weapon, item and money. Each block has a single try around all of its sections. That stops a failure in save1 from ending save2, but within a block the first exception jumps straight to the catch and everything further down is left unread.

Take a save2 whose data holds all eight sections and whose unit entry makes Unit.Parse throw. Today user is applied, unit fails, and module, radar, engine, weapon, item and money are never attempted, although nothing is wrong with them. The log says "OnlineJsonToData Error Save2 " and then prints the exception. The player ends up with whatever those sections held before, and the log does not say directly that unit was the culprit. With the new reading, user is applied, unit is recorded as save2.unit, and the other six are read normally.

There is a second hole beside the first. Both jsonData["save1"] and jsonData["save2"] are evaluated outside the try blocks. I expect the LitJson indexer to throw on an absent key, so a document without save1 probably leaves the method before save2 is looked at, and one without save2 throws after save1 has already been applied. The existing comment promises that a failure in save1 is logged and save2 is still read, and the code keeps that promise only for failures inside the try.

The smallest repair is to wrap every Parse call in its own try. That means eleven copies of a try, a key check and two log calls in a method that already repeats the key check for each section. I would rather describe the sections once and have one piece of code read any of them. OfflineDataToJson is a further reason, because it lists the same sections with the same keys by hand. If writer and reader take their keys from one table, they cannot drift apart.

So I want a static table, Sections, where each entry holds the key, the online blocks it is read from, a way to get the section object and a way to parse into it. The parse step is a delegate because I only know for certain that each section has a Parse that takes JsonData; whether SaveDataBase declares it would have to be checked. A lambda such as data.Unit.Parse(json) is the same call as today and needs nothing from the base type. The section objects are public fields that anybody may reassign, so the lambdas look the field up when they run and do not hold on to an instance.

Order matters in both directions. The offline writer goes fileinfo, user, stage, unit, module, radar, engine, weapon, defender, item, money, and the table keeps exactly that order, so the written JSON keeps its member order. Filtering the same table by block gives user, stage, defender for save1 and user, unit, module, radar, engine, weapon, item, money for save2, which is the present reading order in both cases. One table can therefore serve both jobs. fileinfo is written but not read online, so it belongs to no block and needs no parse delegate.

Clear looks like a third candidate for the table, but I leave its calls alone. It clears Item before Defender, while the table has defender before item. I don't know whether that order has any effect, and swapping it would gain this work nothing.

The user section stays special. Today nothing in a block is read unless user is present, and an exception from User.Parse also stops the rest of that block. I keep both rules. A block whose user data cannot be read is doubtful as a whole, and carrying on would be a new decision about trust that the need does not call for. A broken user in save1 still does not prevent save2 from being read, and since save2 comes second, its user data continues to be applied last.

Absence needs careful treatment, because there are several kinds. A missing section inside a block is skipped silently today and remains so, since an older save may simply lack it. A block without data, or without user, is also passed over silently, and I keep that too. Only a block that is missing altogether, or that throws while being inspected, becomes a reported failure, under the bare name save1 or save2. A null document most likely ends the same way, with both blocks reported, where today it throws.

For a document that contains only a good save2, the present lines most likely throw at the first indexer and apply nothing. The new lines log "OnlineJsonToData Error save1" with the reason that the block is missing, then read all of save2, and OnlineFailedSections holds the single entry save1. A caller that relied on that exception would notice the difference, but the intent written on the method points clearly towards continuing.

Reading more of a damaged save makes it more important that the caller can tell a complete load from a partial one, particularly before saving again over good data. Changing the method to return bool would look harmless, but it would break any place that passes the method as a void delegate. A property leaves the signature untouched. It returns a fresh array, so a result someone holds does not change under them when the next load begins. The list is emptied at the start of each online read and also in Clear, because after Clear the sections no longer hold anything from that load.

Isolation does not mean rollback. If Weapon.Parse throws halfway through its entries, whatever it has already applied stays, just as it does now. Sections may also refer to each other; weapons probably point at units, so weapons read after a failed unit section could have owners that are missing. Today's outcome is no more consistent, since it leaves a half-read unit section next to the previous weapons. Undoing a failed load would need a dependable snapshot of every section, and that is a much larger piece of work.

The parse calls go through Singleton<UserData>.instance, and I keep that inside the per-section try, so the target of the data does not change. Other code reaches sections directly, for example by handing a defender entry to UserData.instance.Defender.Parse or by reading User.Data.exp, and since the public fields keep their names and types, those uses are unaffected. The log text does change: the capitalised Save1 and Save2 give way to names such as save2.unit, which match the keys in the JSON.

A test should feed a document where unit is malformed and check that money is still applied and that OnlineFailedSections is exactly save2.unit. Others should omit save1 and then save2, break user in save2 and confirm that unit is not read, and run a good document after a bad one to see the list come back empty. One more should compare the member order of OfflineDataToJson with the sequence above, since that output now depends on the order of the table.

@@ -4,7 +4,9 @@
  * inventory has no unit, it seeds starting data, saves and reloads, then picks the input device
  * from the stored controller mode. OnSave is refused until that first load finishes. The sections
  * can be written to one nested JSON object, and online JSON is parsed back into them from two
- * blocks.
+ * blocks. The Sections table names each section's key and the online blocks it is read from. A
+ * section that fails to parse is recorded, and the sections after it are still read unless the
+ * failed one is user.
  */
 using UnityEngine;
 using System;
@@ -36,6 +38,58 @@
 	public SaveMoney money = new SaveMoney();
 
 	private bool IsLoading = true;
+
+	/// <summary>
+	/// The blocks of an online save that a section can be read from.
+	/// </summary>
+	[Flags]
+	private enum OnlineBlock
+	{
+		None = 0,
+		Save1 = 1,
+		Save2 = 2
+	}
+
+	/// <summary>
+	/// Describes one save section: its JSON key, the online blocks it is read from, how to get it
+	/// from a UserData and how to parse JSON into it. Parse is null when Blocks is None.
+	/// </summary>
+	private class SaveSection
+	{
+		public readonly string Key;
+		public readonly OnlineBlock Blocks;
+		public readonly Func<UserData, SaveDataBase> Source;
+		public readonly Action<UserData, LitJson.JsonData> Parse;
+
+		public SaveSection(string key, OnlineBlock blocks, Func<UserData, SaveDataBase> source, Action<UserData, LitJson.JsonData> parse)
+		{
+			Key = key;
+			Blocks = blocks;
+			Source = source;
+			Parse = parse;
+		}
+	}
+
+	private const string UserKey = "user";
+
+	// The order is the order of the offline JSON, and the order in which each online block is read.
+	// The user section has to stay ahead of every other section that is read online.
+	private static readonly SaveSection[] Sections = new SaveSection[]
+	{
+		new SaveSection("fileinfo", OnlineBlock.None, data => data.FileInfo, null),
+		new SaveSection(UserKey, OnlineBlock.Save1 | OnlineBlock.Save2, data => data.User, (data, json) => data.User.Parse(json)),
+		new SaveSection("stage", OnlineBlock.Save1, data => data.Stage, (data, json) => data.Stage.Parse(json)),
+		new SaveSection("unit", OnlineBlock.Save2, data => data.Unit, (data, json) => data.Unit.Parse(json)),
+		new SaveSection("module", OnlineBlock.Save2, data => data.Module, (data, json) => data.Module.Parse(json)),
+		new SaveSection("radar", OnlineBlock.Save2, data => data.Radar, (data, json) => data.Radar.Parse(json)),
+		new SaveSection("engine", OnlineBlock.Save2, data => data.Engine, (data, json) => data.Engine.Parse(json)),
+		new SaveSection("weapon", OnlineBlock.Save2, data => data.Weapon, (data, json) => data.Weapon.Parse(json)),
+		new SaveSection("defender", OnlineBlock.Save1, data => data.Defender, (data, json) => data.Defender.Parse(json)),
+		new SaveSection("item", OnlineBlock.Save2, data => data.Item, (data, json) => data.Item.Parse(json)),
+		new SaveSection("money", OnlineBlock.Save2, data => data.money, (data, json) => data.money.Parse(json))
+	};
+
+	private readonly List<string> _onlineFailedSections = new List<string>();
 
 	protected UserData() {}
 	
@@ -199,6 +253,16 @@
 		set;
 	}
 
+	/// <summary>
+	/// What the last OnlineJsonToData could not read, in reading order. A section is named by block
+	/// and key, like "save2.unit", and a block that is missing or unreadable by its key alone, like
+	/// "save1". Empty when nothing failed. Each call returns a new array.
+	/// </summary>
+	public string[] OnlineFailedSections
+	{
+		get { return _onlineFailedSections.ToArray(); }
+	}
+
 	public bool Online
 	{
 		get;
@@ -246,11 +310,14 @@
 		Item.Clear();
 		Defender.Clear();
 		money.Clear();
-	}
-
-	/// <summary>
-	/// Produces an object with one "data" member holding every section in a fixed order, from
-	/// fileinfo to money. FileInfo's late data is refreshed just before writing.
+
+		// Nothing from an online load is left, so its failures no longer apply.
+		_onlineFailedSections.Clear();
+	}
+
+	/// <summary>
+	/// Produces an object with one "data" member holding every section in the order of the Sections
+	/// table, from fileinfo to money. FileInfo's late data is refreshed just before writing.
 	/// </summary>
 	public string OfflineDataToJson()
 	{
@@ -262,17 +329,10 @@
 		writer.WriteObjectStart ();
 		FileInfo.UpdateLateData ();
 
-		DataToJson (writer, FileInfo, "fileinfo", true);
-		DataToJson (writer, User, "user", true);
-		DataToJson (writer, Stage, "stage", true);
-		DataToJson (writer, Unit, "unit", true);
-		DataToJson (writer, Module, "module", true);
-		DataToJson (writer, Radar, "radar", true);
-		DataToJson (writer, Engine, "engine", true);
-		DataToJson (writer, Weapon, "weapon", true);
-		DataToJson (writer, Defender, "defender", true);
-		DataToJson (writer, Item, "item", true);
-		DataToJson (writer, money, "money", true);
+		foreach(SaveSection section in Sections)
+		{
+			DataToJson (writer, section.Source (this), section.Key, true);
+		}
 		
 		writer.WriteObjectEnd ();
 		writer.WriteObjectEnd ();
@@ -296,89 +356,76 @@
 
 	/// <summary>
 	/// Reads two saved blocks. save1 supplies user, stage and defender, and save2 supplies user and
-	/// the parts, item and money sections. Sections are only read when "user" is present in the
-	/// same block. Each block has its own try, so a failure in save1 is logged and save2 is still
-	/// read.
+	/// the parts, item and money sections. Failures are logged and listed in OnlineFailedSections,
+	/// and a failure in save1 never keeps save2 from being read.
 	/// </summary>
 	public void OnlineJsonToData(LitJson.JsonData jsonData)
 	{
-		LitJson.JsonData saveJsonData = jsonData ["save1"];
+		_onlineFailedSections.Clear();
+
+		// User is in both blocks, so save2's user data is applied after save1's.
+		ReadOnlineBlock(jsonData, "save1", OnlineBlock.Save1);
+		ReadOnlineBlock(jsonData, "save2", OnlineBlock.Save2);
+	}
+
+	/// <summary>
+	/// Reads the sections that belong to one block. A block without "data", or without "user" in
+	/// it, is skipped silently. A block that is missing or cannot be inspected is a failure.
+	/// </summary>
+	private void ReadOnlineBlock(LitJson.JsonData jsonData, string blockKey, OnlineBlock block)
+	{
+		LitJson.JsonData jsonDataData = null;
 		try {
-			if(Utility.JsonDataContainsKey (saveJsonData, "data") == true)
+			if(Utility.JsonDataContainsKey (jsonData, blockKey) == false)
 			{
-				LitJson.JsonData jsonDataData = saveJsonData["data"];
-				
-				if(Utility.JsonDataContainsKey (jsonDataData, "user") == true)
-				{
-					Singleton<UserData>.instance.User.Parse( jsonDataData["user"]);
-					
-					if(Utility.JsonDataContainsKey (jsonDataData, "stage") == true)
-					{
-						Singleton<UserData>.instance.Stage.Parse( jsonDataData["stage"]);
-					}
-					
-					if(Utility.JsonDataContainsKey (jsonDataData, "defender") == true)
-					{
-						Singleton<UserData>.instance.Defender.Parse( jsonDataData["defender"]);
-					}
-				}
+				ReportOnlineFailure(blockKey, "The block is missing.");
+				return;
 			}
+
+			LitJson.JsonData saveJsonData = jsonData[blockKey];
+			if(Utility.JsonDataContainsKey (saveJsonData, "data") == false) return;
+
+			jsonDataData = saveJsonData["data"];
+			if(Utility.JsonDataContainsKey (jsonDataData, UserKey) == false) return;
 		} catch (Exception ex) {
-			Debug.LogError("OnlineJsonToData Error Save1 ");
-			Debug.LogError(ex.ToString());
-		}
-		
-		LitJson.JsonData saveJsonData2 = jsonData ["save2"];
+			ReportOnlineFailure(blockKey, ex.ToString());
+			return;
+		}
+
+		foreach(SaveSection section in Sections)
+		{
+			if((section.Blocks & block) == OnlineBlock.None) continue;
+
+			bool isRead = ReadOnlineSection(jsonDataData, blockKey, section);
+
+			// The rest of a block is not trusted when its user data cannot be read.
+			if(!isRead && section.Key == UserKey) return;
+		}
+	}
+
+	/// <summary>
+	/// Parses one section if the block has it. Returns false only when that throws, so a section
+	/// that is absent counts as read.
+	/// </summary>
+	private bool ReadOnlineSection(LitJson.JsonData jsonDataData, string blockKey, SaveSection section)
+	{
 		try {
-			if(Utility.JsonDataContainsKey (saveJsonData2, "data") == true)
+			if(Utility.JsonDataContainsKey (jsonDataData, section.Key) == true)
 			{
-				LitJson.JsonData jsonDataData = saveJsonData2["data"];
-				if(Utility.JsonDataContainsKey (jsonDataData, "user") == true)
-				{
-					// User is parsed again here, so save2's user data is applied after save1's.
-					Singleton<UserData>.instance.User.Parse( jsonDataData["user"]);
-					
-					if(Utility.JsonDataContainsKey (jsonDataData, "unit" ) == true)
-					{
-						Singleton<UserData>.instance.Unit.Parse( jsonDataData["unit"]);
-					}
-					
-					if(Utility.JsonDataContainsKey (jsonDataData, "module" ) == true)
-					{
-						Singleton<UserData>.instance.Module.Parse (jsonDataData ["module"]);
-					}
-					
-					if(Utility.JsonDataContainsKey (jsonDataData, "radar" ) == true)
-					{
-						Singleton<UserData>.instance.Radar.Parse (jsonDataData ["radar"]);
-					}
-					
-					if(Utility.JsonDataContainsKey (jsonDataData, "engine" ) == true)
-					{
-						Singleton<UserData>.instance.Engine.Parse( jsonDataData["engine"]);
-					}
-					
-					if(Utility.JsonDataContainsKey (jsonDataData, "weapon" ) == true)
-					{
-						Singleton<UserData>.instance.Weapon.Parse( jsonDataData["weapon"]);
-					}
-					
-					if(Utility.JsonDataContainsKey (jsonDataData, "item" ) == true)
-					{
-						Singleton<UserData>.instance.Item.Parse( jsonDataData["item"]);
-					}
-					
-					if(Utility.JsonDataContainsKey (jsonDataData, "money" ) == true)
-					{
-						Singleton<UserData>.instance.money.Parse( jsonDataData["money"]);
-					}
-				}
+				section.Parse(Singleton<UserData>.instance, jsonDataData[section.Key]);
 			}
+			return true;
 		} catch (Exception ex) {
-			Debug.LogError("OnlineJsonToData Error Save2 ");
-			Debug.LogError(ex.ToString());
-		}
-
+			ReportOnlineFailure(blockKey + "." + section.Key, ex.ToString());
+			return false;
+		}
+	}
+
+	private void ReportOnlineFailure(string failedName, string reason)
+	{
+		_onlineFailedSections.Add(failedName);
+		Debug.LogError("OnlineJsonToData Error " + failedName);
+		Debug.LogError(reason);
 	}
 
 	/// <summary>
